The settings page can keep custom-field filters for the portal or for a single module, but there is no way to start a module from the portal's filters, or to copy filters between any two scopes. Rebuilding them one filter at a time through the page's read and save calls is clumsy. It also risks losing stored details the page never shows. Add a way to copy every filter of one scope into another. The caller should choose whether the target's existing filters are replaced or merged, with a source filter winning on the same field.

The class stores filters per scope, keyed by a nullable portal id and a nullable module id: a portal scope is (portalId, null) and a module scope is (null, moduleId). Every write goes through Upsert. It issues an INSERT OR REPLACE of one row with ten values: the two scope ids, CustomFieldID, FilterType, ValueOne, ComparisonOperatorOne, LogicalOperator, ValueTwo, ComparisonOperatorTwo and QueryRule. The typed writers for integers, decimals, dates and bits, and the list writer, format their values in the invariant culture and hand them to Upsert. CFFilterCheckIfAnyExists answers whether a scope has any filter row.

What is missing is any way to move filters between scopes. The settings code saves to both kinds of scope. It calls the writers with (null, ModuleId) for integer, decimal and date filters and with (PortalId, null) for bit and list filters, and it asks CFFilterCheckIfAnyExists(null, ModuleId). A module that should begin with the portal's filters has only one path today. The page would have to read the portal's filters, turn each one back into a typed filter object, and save them again under the module.

That round trip is lossy. The typed writers take typed values and operators, and Upsert also stores a QueryRule. The readers probably hand the page only what it renders, so the stored QueryRule may not come back out. A re-saved copy would then need the caller to rebuild that rule itself. Decimal values would also pass through the current culture on the way out and need parsing on the way back in. A copy done inside the database avoids all of this, because the stored strings are already in their canonical, invariant form.

So I want one public call. It takes a source scope and a target scope as two pairs of nullable ids, plus a replace switch, and copies the rows with a single INSERT OR REPLACE … SELECT. The SELECT puts the target ids in place of the source's and keeps every other column as stored. The copy uses the same INSERT OR REPLACE as Upsert, so a source filter on a field the target already filters overwrites the target's row. That is exactly what Upsert does when the page saves the same field twice, and it keeps "at most one filter per field per scope" as true as it is today.

To keep Upsert and the copy from drifting apart, I pull the eight non-scope column names into a constant beside Multi. Upsert builds its column list from the scope ids plus that constant, and the copy selects the same constant. The order of the columns in Upsert stays the same, so its ten parameters still bind to the same columns and every existing write behaves as before.

The replace switch decides what happens to the target's own filters first. With replace on, the target is cleared through the two existing delete calls, each given a null keep list. The settings code already clears a scope this way with DeleteUnusedFiltersBySingleCF(PortalId, null, null). Going through those calls means a replaced scope is cleared exactly as the page clears one today, including whatever else that path tidies for the scope. I considered writing a direct DELETE in the new method instead. That would duplicate the clearing logic and could easily miss part of it. With replace off, nothing is deleted: the target keeps filters on fields the source does not touch, and the source wins on shared fields.

One edge case is dangerous. If the source and target are the same scope and replace is on, clearing the target first would wipe the source, and the copy would then find nothing. The method therefore returns at once when both ids match. The lifted == on int? treats null == null as equal, so (5, null) against (5, null) counts as the same scope, while (5, null) against (null, 12) does not. With replace off, a self-copy would only rewrite each row over itself, so returning early there costs nothing either.

A second edge case is a filter left behind by a field that no longer exists. The readers work from fields, so such a row never reaches the page, yet copying it would spread the orphan to another scope. The SELECT therefore keeps only rows whose CustomFieldID is still in LanraVexNews_CustomFields. In the subquery the unqualified CustomFieldID binds to the inner table, as SQL resolves names, so the condition means what it reads.

Here is an example. Say portal 0 keeps a list filter on field 3 with ValueOne "3a7" and an integer filter on field 5 with ValueOne "10". Module 12 keeps a bit filter on field 4 with ValueOne "0" and QueryRule "x.0". Today nothing in the class can move the first two into the module. A copy from (0, null) to (null, 12) with replace on leaves the module with filters on fields 3 and 5 only: "3a7" and "10" are stored verbatim, with their operators and rules, and the bit filter on 4 is gone. The same copy with replace off leaves fields 3, 4 and 5, with the bit filter untouched. The portal's two rows stay as they were in both cases.

If the source scope has no filters, a merge changes nothing, and a replace leaves the target cleared, just as a delete with no keep list would. I accept that as the literal meaning of "replace with the source". The copy runs as separate statements (the clearing deletes, then the insert), just as the page's own save sequence does. It is not one atomic step, but neither is anything else the settings page does through this class.

The class summary describes the scopes, so I add a sentence there saying that a scope's filters can be copied to another scope, whole or merged. The new method's own summary states the replace and merge behaviour, the skipping of vanished fields, and that a self-copy does nothing. No existing caller changes. Every current signature, query result and write stays as it is; the only difference in Upsert is how its column list string is put together.

A test should set up a portal scope and a module scope with overlapping and disjoint fields, including a decimal filter and a row with a QueryRule. After a merge copy it should check that GetFilterCustomFields(null, module) returns the union, with the source's values on shared fields. After a replace copy it should check that only the source's fields remain, that CFFilterCheckIfAnyExists on the source is still true, and that a self-copy with replace on leaves the scope intact. It should also insert a filter for a field id with no field row and confirm that the copy does not carry it across.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Custom-field templates, fields and options (written by the module's custom-field editor), and
     /// the article filters by custom field kept per scope: a portal (portalId, null) or a module
-    /// (null, moduleId). A field has at most one filter per scope.
+    /// (null, moduleId). A field has at most one filter per scope. A scope's filters can be copied
+    /// into another scope, replacing the target's own filters or merged with them.
     /// </summary>
     public static class CustomFieldsDB
     {
         private const string FieldColumns = "f.CustomFieldID, f.Name, f.Token, f.ControlType, f.CustomFieldType";
         private const string Multi = "Multi";
+
+        // The stored filter columns besides the scope (PortalID, ModuleID), in the order Upsert binds them.
+        private const string FilterColumns =
+            "CustomFieldID, FilterType, ValueOne, ComparisonOperatorOne, LogicalOperator, ValueTwo, ComparisonOperatorTwo, QueryRule";
 
         /// <summary>The portal's templates of one kind, by name.</summary>
         public static List<CfTemplateItem> GetCustomFieldTemplates(int portalId, CFTemplateType templateType)
@@ -143,6 +148,33 @@
                 portalId, moduleId)) == 1;
         }
 
+        /// <summary>
+        /// Copies the filters of one scope into another, e.g. a portal's (portalId, null) into one of its
+        /// modules (null, moduleId), with their stored values, operators and rules as they are. With
+        /// <paramref name="replace"/> the target's own filters are cleared first, as the delete calls with no
+        /// list do; otherwise the target keeps its other filters and a source filter overwrites the target's
+        /// filter on the same field. Filters whose field no longer exists are not copied. Copying a scope onto
+        /// itself does nothing.
+        /// </summary>
+        public static void CopyCFFilters(int? fromPortalId, int? fromModuleId, int? toPortalId, int? toModuleId, bool replace)
+        {
+            if (fromPortalId == toPortalId && fromModuleId == toModuleId)
+            {
+                // Clearing the target first would clear the source with it.
+                return;
+            }
+            if (replace)
+            {
+                DeleteUnusedFiltersByMultiCF(toPortalId, toModuleId, null);
+                DeleteUnusedFiltersBySingleCF(toPortalId, toModuleId, null);
+            }
+            DataProvider.Instance().ExecuteNonQuery(
+                "INSERT OR REPLACE INTO LanraVexNews_CFFilters (PortalID, ModuleID, " + FilterColumns + ") " +
+                "SELECT @p2, @p3, " + FilterColumns + " FROM LanraVexNews_CFFilters " +
+                "WHERE PortalID IS @p0 AND ModuleID IS @p1 AND CustomFieldID IN (SELECT CustomFieldID FROM LanraVexNews_CustomFields)",
+                fromPortalId, fromModuleId, toPortalId, toModuleId);
+        }
+
         private static void Save<T>(int? portalId, int? moduleId, CFFilterComparison<T> filter, string filterType, string valueOne, string valueTwo)
             where T : struct
         {
@@ -154,8 +186,8 @@
             string comparisonOperatorOne, string logicalOperator, string valueTwo, string comparisonOperatorTwo, string queryRule)
         {
             DataProvider.Instance().ExecuteNonQuery(
-                "INSERT OR REPLACE INTO LanraVexNews_CFFilters (PortalID, ModuleID, CustomFieldID, FilterType, ValueOne, ComparisonOperatorOne, " +
-                "LogicalOperator, ValueTwo, ComparisonOperatorTwo, QueryRule) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                "INSERT OR REPLACE INTO LanraVexNews_CFFilters (PortalID, ModuleID, " + FilterColumns + ") " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 portalId, moduleId, customFieldId, filterType, valueOne, comparisonOperatorOne, logicalOperator, valueTwo, comparisonOperatorTwo, queryRule);
         }
 
